When the default login is shown with automatic logon switched on, callers only learn whether the user ended up logged in. They cannot tell whether a saved session was picked up silently or the user went through the dialog, so they cannot, for example, greet only users who have just signed in. Let callers find that out. Existing calls must keep compiling and returning the same results.

XiaoLuShow has two ways to succeed, and it folds them into one boolean. With isAutoLogin set, it calls SDK.User.AutoLogon and returns true at once if that works. Otherwise it goes on to the login window and returns that window's LoginStatus, which is also true after a successful login. The information exists at the moment AutoLogon succeeds, but the early return drops it. A caller that wants to refresh the screen quietly for a resumed session, and do something more visible after a real sign-in, has nothing to base that choice on.

A caller could call SDK.User.AutoLogon itself and then open the dialog with isAutoLogin left at false, but then each such caller repeats the sequence that XiaoLuShow already owns. Returning an enum in place of the bool would break every caller that tests the result directly. Adding an out parameter to the present signature does not work either, because out parameters cannot have defaults and every call would have to supply one. An overload that takes the same two inputs plus an out flag avoids all of this. I let the existing signature forward to it, so there is a single body and the two forms cannot drift apart.

The flag should mean exactly one thing: the saved session was used and no dialog appeared. I set it to false on entry and to true only right before the early return. Take a call with isAutoLogin true and a saved session that still works. Today the result is true and nothing more; through the new overload the result is true and isSessionRestored is true. Now take isAutoLogin true with AutoLogon failing and the user then signing in by hand. Today the result is again a bare true, the same as before; through the overload it is true with isSessionRestored false. If the user cancels instead, both values should be false. With isAutoLogin false, AutoLogon is never tried, so the flag stays false whatever happens in the dialog.

The existing form keeps its defaults of false and null, passes both straight through and ignores the flag, so its callers get what they get now. The overload has no defaults and needs an out argument, so a call with two arguments or fewer can still only bind to the old form. The comment about auto logon speaks of what happens by default, which no longer fits a method whose isAutoLogin is mandatory, so I reword it. The header comment describes how a saved session skips the dialog, and it is the natural place to mention that this can now be reported.

A test should pin down the silent path above all: AutoLogon succeeding gives true for both values without a window opening. The failing path needs a dialog to be driven or closed, so it is probably easier to check by hand, once with a completed login and once with a cancel. It is also worth confirming that the old form returns the same result as the overload for the same inputs.

@@ -3,7 +3,8 @@
  * platform, and report whether login succeeded. Each Show method wraps a platform-specific control
  * in a DefaultLoginWindow and sets its owner. It then blocks in ShowDialog until the window closes
  * and returns the window's LoginStatus. XiaoLu and XiaoLuShow can first try SDK.User.AutoLogon so
- * that a saved session skips the dialog. CheckTokenValid turns a stored LoginInfo into its
+ * that a saved session skips the dialog, and one XiaoLuShow overload also reports whether that
+ * happened. CheckTokenValid turns a stored LoginInfo into its
  * platform's request model and sends it to the matching Show method.
  */
 namespace Prilarix.Login
@@ -55,12 +56,26 @@
         /// </summary>
         public static bool XiaoLuShow(bool isAutoLogin = false, Window owner = null)
         {
-            // Auto logon is tried only when asked for; by default the dialog always opens, which
+            bool isSessionRestored;
+            return XiaoLuShow(isAutoLogin, owner, out isSessionRestored);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the out parameter, and also tells the caller how
+        /// the login came about. isSessionRestored is true only when auto logon succeeded and no
+        /// dialog was shown; it is false when the user logged in through the dialog or cancelled.
+        /// </summary>
+        public static bool XiaoLuShow(bool isAutoLogin, Window owner, out bool isSessionRestored)
+        {
+            isSessionRestored = false;
+
+            // Auto logon is tried only when asked for; otherwise the dialog always opens, which
             // suits switching to a different user.
             if (isAutoLogin)
             {
                 if (SDK.User.AutoLogon())
                 {
+                    isSessionRestored = true;
                     return true;
                 }
             }
